A script that opens the class viewer has to supply six separate edit parameters to make the window fully editable or fully read-only, and any it forgets silently keeps the view model's own setting. Let scripts supply one parameter, EditableAll (Russian name РедактированиеВсего), that sets all six at once. An individual flag that is also supplied should still win. Scripts that don't use it must behave as now.

OnGetViewModel builds the ClassViewerViewModel and then treats the edit flags one at a time: a flag such as EditableTypes reaches the view model only when its wrapper exists and is not null. Otherwise the view model keeps whatever it already has. That is a sensible rule for one flag, but it makes the commonest wishes awkward. A script that wants a pure viewer, or a full editor, must name six parameters, and leaving one out gives no sign; that part of the window just stays on its own setting.

I want one parameter that speaks for the whole group. EditableAll is a BoolWrapper with an ActivityParameter attribute and a Russian AlternativeName, like its neighbours, so scripts can probably supply it the same way as the rest. It is applied straight after the view model is created, before the single flags are looked at. That order gives the precedence I want without extra logic: the group value lands first, and any single flag that was supplied overwrites it. The alternative is to work out a fallback inside each of the six checks, but that would touch every one of them and repeat the same choice six times. Another option is to default missing flags to false, which I reject because it would change existing scripts.

Take a script that supplies EditableAll as false and EditableAttributes as true. At present there is no EditableAll to supply, so with only EditableAttributes given, attributes become true and the other five keep the view model's own settings. With the new parameter all six are first set to false, then attributes go to true, leaving a viewer where only attributes can be changed. With EditableAll true and EditableTypes false, the result is the reverse: everything is editable except types.

The unset case needs the same care as for the other flags. When EditableAll is absent, or its wrapper holds null, the new block is skipped and the single flags act on the view model exactly as they do today. One side effect is worth checking: when both the group value and a single flag are supplied, that property on the view model is assigned twice. The view model is fresh at that point and has not been returned yet, so this is probably harmless, but I should confirm that its setters do nothing costly. The comment above the flag checks says an unset flag leaves the view model's setting untouched, and the summary at the top of the file, where it covers editing, describes only the six flags. Both need to mention the group value.

Tests should pin down four cases: EditableAll alone as true and as false reaches all six properties; a single flag beats it in both directions; a null-holding EditableAll changes nothing; and with no EditableAll, a lone EditableTypes still affects only types. The first case matters most, since a property missed from the group would be easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Sets up a type-manager phase that shows a ClassViewerWindow bound to a ClassViewerViewModel.
- * OnGetViewModel passes the resolved base type ID to the view model. It then copies each of the
- * six edit flags across only when the script supplied a value. BaseTypeID falls back to 3 when it
+ * OnGetViewModel passes the resolved base type ID to the view model. It then applies EditableAll
+ * to all six edit flags when the script supplied it, and after that copies each single flag
+ * across only when the script supplied a value for it. BaseTypeID falls back to 3 when it
  * is unset. BeforeTerminate clears the script state's error collection before the base class
  * finishes terminating.
  */
@@ -40,8 +41,19 @@
             // The view model receives the resolved ID from BaseTypeIDInternal, never the raw
             // wrapper, so an absent parameter still yields a concrete type ID.
             var viewModel = new ClassViewerViewModel(this, this.BaseTypeIDInternal);
+            // The common flag goes first, so that any single flag below can override it.
+            if (EditableAll != null && !EditableAll.IsNull)
+            {
+                var editableAll = EditableAll.Value.Value;
+                viewModel.EditableTypes = editableAll;
+                viewModel.EditableAttributes = editableAll;
+                viewModel.EditableStates = editableAll;
+                viewModel.EditableMethods = editableAll;
+                viewModel.EditableTransitions = editableAll;
+                viewModel.EditableValidationRules = editableAll;
+            }
             // Each flag is copied only when its wrapper exists and holds a value; an unset flag
-            // leaves the view model's own setting untouched.
+            // leaves the value from EditableAll or, without it, the view model's own setting.
             if (EditableTypes != null && !EditableTypes.IsNull)
             {
                 viewModel.EditableTypes = EditableTypes.Value.Value;
@@ -116,6 +128,14 @@
             set { m_BaseTypeID = value; }
         }
 
+        /// <summary>
+        /// Sets all six edit flags at once. A single flag that is also supplied takes precedence
+        /// over it. For example, false here with EditableAttributes set to true leaves only the
+        /// attributes editable.
+        /// </summary>
+        [ActivityParameter(AlternativeName = "РедактированиеВсего")]
+        public BoolWrapper EditableAll { get; set; }
+
         [ActivityParameter(AlternativeName = "РедактированиеТипов")]
         public BoolWrapper EditableTypes { get; set; }
 
